When a key has no entry in the chosen language, the player sees "Localization not found: …" on screen, even if the game's default language has a perfectly good text for it. One forgotten string in a translation therefore looks like a broken game. Show the default language's text in that case, for plain lookups and for lookups with replacements, and keep the not-found message for keys that neither language has. Translators still need to learn what is missing, so each time a language other than the default is loaded, name its untranslated keys in the log once.

Today there is one table, Container. Switch clears it and fills it from the resource named after Current, and each Localize overload does a TryGetValue on it. When that fails, the overload builds "Localization not found: " plus the key, logs it and hands the same string back. A log message thus doubles as the text a screen displays. The end-game screen, for one, assigns the result of Localize straight to a label.

The cause is not the message itself but what the class knows at that moment. With a translated language chosen, the default language's strings are not in memory, so the lookup cannot tell a key that exists but was never translated from a key that is simply wrong. The first case is an ordinary, temporary state for any translation that lags behind. The second is a programming mistake. They deserve different treatment, and that needs a second source to ask.

So I keep a second dictionary, Fallback, holding the texts of Default, and consult it only after Container has failed. The chosen language always wins where it has an entry. The not-found message remains, with the same wording and the same log call, for a key that neither table contains.

Take a key SHOP_TITLE that the default resource maps to "Shop" and the German one lacks, with German chosen. Under the present lines Localize returns "Localization not found: SHOP_TITLE" and logs it. Under the new lines Container misses, Fallback hits, and the result is "Shop". If the key is mistyped as SHOP_TITEL, both tables miss and the result is "Localization not found: SHOP_TITEL", exactly as now.

The replacing overloads suffer a little more today, because the replacement runs over the error message. Say SCORE is "Score: %n" in the default language and absent in German, and the caller replaces "%n" with "12". At present the Replace finds nothing to act on and the caller gets "Localization not found: SCORE", with the number lost as well. With the fallback, the template is found first and the caller gets "Score: 12". That holds as long as translations share the same placeholders, which they must already do for these calls to work.

The tempting shortcut is to pour both resources into Container: the chosen language first, then the default one, relying on the rule that the first value for a key wins. But that rule logs every duplicate, and here nearly every key of the default language would be a duplicate, so the log would drown. I could silence it with a flag, yet the merged table would also lose the knowledge of which texts are borrowed. Two tables keep that distinction for the price of one more lookup on a miss.

That distinction matters because the fallback has a side effect: it hides gaps. Until now a missing translation was loud, if ugly. If the default text slips in silently, nobody notices that German is incomplete. I therefore compare the two tables once after loading and write a single line with the language, the number of missing keys and their names. Logging from the lookup instead would repeat the same key whenever a screen refreshes its labels, and it would only ever report screens someone happened to open.

The three overloads currently carry identical copies of the lookup and the not-found message. Adding the second table to each copy would mean six TryGetValue calls that have to stay in step. I pull the lookup into one private method, Find, and let each overload do only its own part: return the text, replace one value, or replace pairs in the loop. The signatures stay as they are, so callers and the string extensions that forward to them compile unchanged. The formatted variant probably goes through the plain Localize and gains the same behaviour without being touched.

AddFrom has to learn which table it fills, so it takes the target dictionary as a second argument and uses that in place of Container. Its duplicate rule and message stay the same for both tables. One consequence is worth knowing: duplicates inside the default resource now show up in the log when a translated language is loaded too, since that resource is read as well. That is correct information, merely seen in more situations.

Loading happens in Switch, after Container is filled and before OnLocalsChanged is raised. The order matters, because handlers such as the in-game HUD probably re-read their texts at once, and they must find both tables ready. It relies on XmlHelper.LoadResource running its callback before it returns. The present Switch already relies on that, since it raises the event right after AddFrom, so I add no new assumption.

When Current equals Default there is nothing to fall back to, and I load nothing extra, so players on the default language pay no cost. The first time another language is chosen, Fallback is empty and gets filled. After that it is kept, because the default texts do not depend on the choice. Switching from German to French clears and reloads only Container. Switching back to the default leaves Fallback filled, which is harmless: both tables then come from the same resource under the same first-wins rule, so a key missing in one is missing in the other. The cost is one more resource read per run and a second set of strings in memory, which is modest for interface texts.

An entry that exists with an empty value is a case I leave alone deliberately. TryGetValue succeeds on it today and the caller gets an empty string. It could be an unfinished translation, but it could equally be a label meant to be blank in that language, and the table offers no way to tell. Only a key that is absent counts as untranslated, both in the lookup and in the log line, so the two never disagree.

Tests should pin the lookup order first: a key present in both languages gives the chosen language's text, a key only in the default language gives the default text, and a key in neither gives the exact not-found message. Next comes a replacement on a borrowed text, since that is where the old behaviour dropped the value. A run through German, then the default language, then French should show that borrowed texts survive the switches and that no German text remains in the French table.

What still has to be checked is whether any existing test or screen compares a result with the not-found text to detect a missing translation. Such a comparison would now succeed only for keys absent from both languages. I consider that the better meaning, but it is the one visible difference in what Localize returns, so the comments at the top and beside the new table state the order plainly.

@@ -1,9 +1,11 @@
 /*
- * Keeps the translation table for one language, taken from the PlayerPrefs key "Local" or, on
- * first run, from the system language. Setting Current stores the choice and calls Switch. Switch
- * empties the table, reloads it from the XML resource named after the enum value (such as
- * "German") and raises OnLocalsChanged. The Localize overloads look keys up in that table and
- * return a not-found message when a key is absent.
+ * Keeps the translation table for the chosen language and, beside it, the table of the default
+ * language. The choice is taken from the PlayerPrefs key "Local" or, on first run, from the
+ * system language. Setting Current stores the choice and calls Switch. Switch empties the chosen
+ * language's table, reloads it from the XML resource named after the enum value (such as
+ * "German"), makes sure the default texts are at hand and raises OnLocalsChanged. The Localize
+ * overloads look keys up in the chosen language first and in the default language second, and
+ * return a not-found message only when neither has the key.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,12 @@
         }
     }
 
+    // The texts of the language in Current.
     private static Dictionary<string, string> Container = new Dictionary<string, string>();
+
+    // The texts of the Default language, used for keys that Container lacks. Stays empty until
+    // another language is chosen and is then kept, because its content never depends on Current.
+    private static Dictionary<string, string> Fallback = new Dictionary<string, string>();
 
     static Localizer()
     {
@@ -84,12 +91,41 @@
     private static void Switch()
     {
         Container.Clear();
-        AddFrom(Current.ToString());
+        AddFrom(Current.ToString(), Container);
+        // Both tables must be ready before the event, since handlers may look texts up at once.
+        if (Current != Default)
+        {
+            LoadFallback();
+            LogUntranslated();
+        }
         if (OnLocalsChanged != null)
             OnLocalsChanged(Current);
     }
 
-    private static void AddFrom(string resName)
+    private static void LoadFallback()
+    {
+        if (Fallback.Count == 0)
+            AddFrom(Default.ToString(), Fallback);
+    }
+
+    // The fallback hides gaps in a translation from the player, so they are named here, in one
+    // line per switch. An entry with an empty value counts as translated.
+    private static void LogUntranslated()
+    {
+        List<string> missing = new List<string>();
+        foreach (string key in Fallback.Keys)
+        {
+            if (!Container.ContainsKey(key))
+                missing.Add(key);
+        }
+        if (missing.Count == 0)
+            return;
+        Debug.Log(string.Format("{0} lacks {1} key(s), using {2} for: {3}",
+            Current, missing.Count, Default, string.Join(", ", missing.ToArray())));
+    }
+
+    // Adds the entries of the XML resource to the given table, which is Container or Fallback.
+    private static void AddFrom(string resName, Dictionary<string, string> table)
     {
         XmlHelper.LoadResource(doc => {
             foreach (XmlNode item in doc.FirstChild.ChildNodes)
@@ -97,35 +133,40 @@
                 string k = item.GetAttribute("K", string.Empty),
                     v = item.GetAttribute("V", string.Empty);
                 // The first value for a key wins; later duplicates are logged and ignored.
-                if (Container.ContainsKey(k))
+                if (table.ContainsKey(k))
                 {
-                    Debug.Log(string.Format("Key \"{0}\" already in with value: \"{1}\". New Value: \"{2}\".", k, Container[k], v));
+                    Debug.Log(string.Format("Key \"{0}\" already in with value: \"{1}\". New Value: \"{2}\".", k, table[k], v));
                     continue;
                 }
-                Container.Add(k, v);
+                table.Add(k, v);
             }
         }, resName);
     }
 
+    // Returns the text in the chosen language, else the text in the Default language, else the
+    // not-found message. Borrowed texts are not logged here, LogUntranslated has named them.
+    private static string Find(string str)
+    {
+        string ret;
+        if (Container.TryGetValue(str, out ret))
+            return ret;
+        if (Fallback.TryGetValue(str, out ret))
+            return ret;
+        Debug.Log(ret = string.Format("Localization not found: {0}", str));
+        return ret;
+    }
+
     public static string Localize(string str)
     {
-        string ret;
-        if (!Container.TryGetValue(str, out ret))
-            Debug.Log(ret = string.Format("Localization not found: {0}", str));
-        return ret;
+        return Find(str);
     }
     public static string Localize(string str, string oldVal, string newVal)
     {
-        string ret;
-        if (!Container.TryGetValue(str, out ret))
-            Debug.Log(ret = string.Format("Localization not found: {0}", str));
-        return ret.Replace(oldVal, newVal);
+        return Find(str).Replace(oldVal, newVal);
     }
     public static string Localize(string str, string[] oldVals, string[] newVals)
     {
-        string ret;
-        if (!Container.TryGetValue(str, out ret))
-            Debug.Log(ret = string.Format("Localization not found: {0}", str));
+        string ret = Find(str);
         // The loop runs while either array still has entries, so both arrays must be the same
         // length. Replacements apply in order, so a later oldVal can match text that an earlier
         // newVal inserted.
